The three synthesized songs differ only in tempo. Drift and Rush reuse Pulse's tone and kick pitch, its pattern of silent beats, its 20.5–22.5 s break, its big-point times of 6, 13 and 19 s and its colour order. Because those big-point times are fixed in seconds, they fall between kicks on the faster songs. For example, 13 s lands half-way between two of Rush's kicks.

Each song should have its own sound, rests, break, big points and colour order, and every big point should land on a beat that actually sounds a kick. Pulse must sound and play exactly as it does now, because recording mode and scene 1 start from it.

Today `Song` takes a level, name, author and beat length, and that is the only thing that varies. Inside it the loop always mixes a 0.05 amplitude 440 Hz tone with a 0.8 amplitude 100 Hz kick. The kick is silenced when `k % 5 == 4` or when t lies between 20.5 and 22.5 s. The returned `MusicInfo` always gets `Bass = new[] { 6f, 13f, 19f }` and `colorCombo = new[] { 1, 2, 0 }`, and the comment above the return says as much. So Pulse, Drift and Rush are the same track at three tempos, with the same big points and the same colour progression.

The sameness is dull, but the real problem is the big points. They are given in seconds while the kicks sit on multiples of the beat. With Pulse's 0.5 s beat, 6, 13 and 19 s are beats 12, 26 and 38, and none of those is a rest. With Drift's 0.45 s beat, 13 s is about 28.9 beats, between the kick at 12.6 s and the rested beat at 13.05 s. With Rush's 0.4 s beat, 13 s is beat 32.5 and 19 s is beat 47.5, both exactly half-way between kicks. A big point that arrives off the music undercuts the point of a beat-driven game.

I want each song described by a small set of named values: beat length, tone pitch, kick pitch, how often a beat is rested, the break window, the wanted big-point times and the colour order. I will put these in a private nested struct, `Arrangement`, and `Song` will take one in place of the bare beat. I considered adding six more positional parameters to `Song`. That would make the three calls in `Songs` an unreadable row of numbers. An object initializer with named fields reads like a track sheet and lets each entry be scanned on its own.

Pulse must not change by a single sample. Scene 1 builds with `Songs[0].MusicFile` as its clip, and recording mode plays it. The recorded-beat checks count between 6 and 8 detected beats with times near multiples of 0.5, so they rely on its exact waveform. Pulse's arrangement is therefore Beat 0.5, Tone 440, Kick 100, RestEvery 5 and a break from 20.5 to 22.5. The loop keeps the same expression shape: `2 * Math.PI * song.Tone * t` with Tone 440.0 evaluates the same as the literal 440. The rest test becomes `k % song.RestEvery == song.RestEvery - 1`, which for 5 is the old `k % 5 == 4`. The break test keeps its strict comparisons. `since` and `k` still divide by the float beat promoted to double.

For the big points, `Song` will pass each wanted time through a snapping helper that returns the nearest beat that actually sounds a kick. It rounds time / beat to a beat index, then searches outward, trying the earlier neighbour before the later one at each distance, so ties go earlier. The returned time is k × beat, computed in double and cast to float. A helper, `Kicked`, mirrors the loop's rest rule per beat. A beat is rested when its index is the last of each RestEvery group, or when it starts inside the break.

One boundary needs care. The loop silences samples with t strictly between BreakStart and BreakEnd. A kick whose beat starts exactly on BreakStart would therefore play one sample and then be cut. `Kicked` treats a beat starting on BreakStart as inside the break and one starting on BreakEnd as outside, so a big point never sits on a clipped kick. The search is bounded by the last beat that starts before the clip ends: Math.Ceiling(26 / beat) − 1. Without the −1, Pulse's beat 52 would sit at exactly 26.0 s, past the final sample. The wanted index is clamped into that range first, so a time past the end snaps to the last kick rather than looping.

A `RestEvery` of 1 would rest every beat, and the search would find nothing. A non-positive beat would break the division. `Song` rejects both with an `ArgumentException`. It does the same when a colour entry does not index into `Way`, because the colour order is read against `Way` and, through PlaneManager, against `Ground` with the same index. `Songs` is a static initializer, so a bad arrangement surfaces as a type initialization failure the first time `Scenes` is touched. That is where a mistake in the track sheet should show up. The check reads `Way` while `Songs` initialises, so `Way` and `Ground` must stay declared above `Songs`, and I note that in their comment. If the break somehow covered every beat, the snapping helper throws instead of inventing a time.

Now the numbers for Pulse. Wanted 6, 13 and 19 s give indices 12, 26 and 38. Their remainders mod 5 are 2, 1 and 3, and all three start before 20.5. `Bass` stays exactly 6, 13 and 19, as today, and `colorCombo` stays 1, 2, 0.

For Drift I choose Beat 0.45, Tone 392, Kick 80, RestEvery 4, a break from 15 to 17 s, the same wanted 6, 13 and 19 s, and colours 2, 0, 1. Wanted 6 s rounds to beat 13, which is not 3 mod 4, so it becomes about 5.85 s. Wanted 13 s rounds to beat 29 and becomes about 13.05 s. Wanted 19 s rounds to beat 42 and becomes about 18.9 s, which is outside the break. Today Drift's big points sit at 6, 13 and 19 s, off the kicks. Afterwards each one lands on a kick.

The rest rule also moves times, not just rounding. Suppose Pulse wanted a big point at 2.0 s. That is beat 4, which rests because 4 mod 5 is 4. At distance one the search tries beat 3 first, which sounds, so the big point goes to 1.5 s rather than 2.5 s.

For Rush I choose Beat 0.4, Tone 494, Kick 120, RestEvery 8, a break from 16 to 17.5 s, wanted times 5.2, 11.2 and 20 s, and colours 0, 2, 1. Those times round to beats 13, 28 and 50. None is 7 mod 8, and 20 s is past the break, so they stay essentially where they are asked for. Three different rest spacings and break windows now give the songs audibly different shapes, and the three distinct colour orders make each level's palette sequence its own.

The wanted times are spaced far more than a beat apart, so snapping cannot merge two of them or swap their order. I keep the times in the order the track sheet gives them rather than sorting or de-duplicating. Dropping one would leave `Bass` shorter than its colour order, which may be read in step with it. `colorCombo` now receives the arrangement's own array. Each entry in `Songs` builds a fresh one, so no two songs share an array, just as before.

Callers see the same shape. `Songs` still has three entries with Levels 0 to 2, the same names, authors, YouTube search links and clips of 573300 samples. The checks that compare `Songs[1].Bass` and `colorCombo` against what the gameplay manager received still hold, since both sides come from the song. Only the values for Drift and Rush change. The scene builders, `Register` and the menu are untouched. The file header now says each song is built from its own arrangement, and the `Songs` comment lists what sets Drift and Rush apart. The `Song` summary and the loop comments are reworded so they stop promising a fixed 440 Hz tone, 100 Hz kick and every-fifth rest.

A test should pin several things. Pulse's `Bass` must equal 6, 13 and 19 and its clip's samples must be unchanged. Every `Bass` value of every song, divided by that song's beat, must be within rounding of a whole beat whose index is not a rest and that lies outside the break. The three `colorCombo` arrays must differ and index within the colour library. Drift's first big point should come out near 5.85 s.

@@ -1,5 +1,6 @@
 /*
- * Builds the menu and gameplay scenes entirely in code and synthesizes the three songs they play.
+ * Builds the menu and gameplay scenes entirely in code and synthesizes the three songs they play,
+ * each from its own Arrangement of tempo, pitches, rests, break, big points and colour order.
  * Register stores Menu and Gameplay in Engine.scenes, and Engine.Load runs the builder for an
  * index after destroying every object. Each builder therefore wires a whole scene from nothing,
  * using the Make, Add, Label, Press, Pool and Hidden helpers. Songs, RecordedBeats and Recording
@@ -28,19 +29,35 @@
     public static readonly string[] SkinNames = { "Falcon", "Comet", "Nova" };
     /// <summary>
     /// Colour combos for the way, the cubes and the lines; Ground needs at least as many entries,
-    /// because PlaneManager.ChangeColor reads both arrays with the same index.
+    /// because PlaneManager.ChangeColor reads both arrays with the same index. Each song's Colors
+    /// index into them, and Song checks that while Songs initialises, so both stay declared above it.
     /// </summary>
     static readonly Color32[] Way = { new Color32(0, 160, 255, 255), new Color32(0, 255, 120, 255), new Color32(255, 60, 200, 255) };
     static readonly Color32[] Ground = { new Color32(0, 40, 80, 255), new Color32(0, 70, 30, 255), new Color32(70, 10, 50, 255) };
     /// <summary>
     /// Each song's Level equals its index here, and GameManager matches it against MapLevel; menu
-    /// levels 3 to 11 have no entry.
+    /// levels 3 to 11 have no entry. Pulse, which scene 1 starts with and recording plays, rests
+    /// every fifth beat and breaks from 20.5 to 22.5 s; Drift rests every fourth and breaks from 15
+    /// to 17 s; Rush rests every eighth and breaks from 16 to 17.5 s. Each has its own pitches, big
+    /// points and colour order.
     /// </summary>
     public static readonly MusicInfo[] Songs =
     {
-        Song(0, "Pulse", "Ada Lane", 0.5f),
-        Song(1, "Drift", "Bo Reyes", 0.45f),
-        Song(2, "Rush", "Cy Moor", 0.4f),
+        Song(0, "Pulse", "Ada Lane", new Arrangement
+        {
+            Beat = 0.5f, Tone = 440, Kick = 100, RestEvery = 5, BreakStart = 20.5, BreakEnd = 22.5,
+            Bass = new[] { 6f, 13f, 19f }, Colors = new[] { 1, 2, 0 },
+        }),
+        Song(1, "Drift", "Bo Reyes", new Arrangement
+        {
+            Beat = 0.45f, Tone = 392, Kick = 80, RestEvery = 4, BreakStart = 15, BreakEnd = 17,
+            Bass = new[] { 6f, 13f, 19f }, Colors = new[] { 2, 0, 1 },
+        }),
+        Song(2, "Rush", "Cy Moor", new Arrangement
+        {
+            Beat = 0.4f, Tone = 494, Kick = 120, RestEvery = 8, BreakStart = 16, BreakEnd = 17.5,
+            Bass = new[] { 5.2f, 11.2f, 20f }, Colors = new[] { 0, 2, 1 },
+        }),
     };
     /// <summary>Set before scene 1 loads to play it with no song chosen, as a developer records beats.</summary>
     public static bool Recording;
@@ -58,33 +75,40 @@
         Engine.scenes[1] = Gameplay;
     }
 
-    /// <summary>26 s at 22050 Hz: a quiet tone, and a short 100 Hz kick on each beat but every fifth and
-    /// those from 20.5 s to 22.5 s.</summary>
-    static MusicInfo Song(int level, string name, string author, float beat)
-    {
-        const int rate = 22050;
+    /// <summary>26 s at 22050 Hz: a quiet tone at the arrangement's Tone, and a short kick at its Kick
+    /// pitch on each beat but every RestEvery-th and those inside its break. Each wanted Bass time
+    /// moves onto the nearest beat that sounds a kick.</summary>
+    static MusicInfo Song(int level, string name, string author, Arrangement song)
+    {
+        // A RestEvery of 1 would rest every beat and leave no kick for a big point.
+        if (song.Beat <= 0 || song.RestEvery < 2)
+            throw new ArgumentException(name + ": Beat must be positive and RestEvery at least 2");
+        if (song.Colors == null || song.Colors.Length == 0 || song.Colors.Any(c => c < 0 || c >= Way.Length))
+            throw new ArgumentException(name + ": every colour combo entry must index into Way");
+        const int rate = 22050, seconds = 26;
         // 26 seconds at 22050 Hz gives 573300 mono samples.
-        var samples = new float[26 * rate];
+        var samples = new float[seconds * rate];
         for (int i = 0; i < samples.Length; i++)
         {
             // since is the time into the current beat; with beat 0.5, t = 1.3 gives k = 2 and
             // since = 0.3.
-            double t = (double)i / rate, since = t % beat;
-            int k = (int)(t / beat);
-            // With beat 0.5 the kicks fall at 0, 0.5, 1 and 1.5 s. Beat k = 4 at 2.0 s is skipped,
-            // and the kicks resume at 2.5 s.
-            bool rest = k % 5 == 4 || (t > 20.5 && t < 22.5);
+            double t = (double)i / rate, since = t % song.Beat;
+            int k = (int)(t / song.Beat);
+            // With Pulse's beat 0.5 and RestEvery 5 the kicks fall at 0, 0.5, 1 and 1.5 s. Beat
+            // k = 4 at 2.0 s is skipped, and the kicks resume at 2.5 s.
+            bool rest = k % song.RestEvery == song.RestEvery - 1 || (t > song.BreakStart && t < song.BreakEnd);
             // The kick is scaled by e^(-60 * since), so after 0.05 s it has faded to about 5% of
-            // 0.8; the 0.05 amplitude 440 Hz tone runs under every sample.
-            samples[i] = (float)(0.05 * Math.Sin(2 * Math.PI * 440 * t) + (rest ? 0 : 0.8 * Math.Exp(-since * 60) * Math.Sin(2 * Math.PI * 100 * t)));
+            // 0.8; the 0.05 amplitude tone runs under every sample.
+            samples[i] = (float)(0.05 * Math.Sin(2 * Math.PI * song.Tone * t) + (rest ? 0 : 0.8 * Math.Exp(-since * 60) * Math.Sin(2 * Math.PI * song.Kick * t)));
         }
         var clip = AudioClip.Create(name, samples.Length, 1, rate, false);
         clip.SetData(samples, 0);
-        // Every song gets the same Bass times and colour combo order, and its own empty MusicData.
+        // Every song gets its own snapped Bass times, colour combo order and empty MusicData.
+        var bass = song.Bass.Select(b => SnapToKick(b, song, seconds)).ToArray();
         return new MusicInfo
         {
-            Level = level, MusicFile = clip, Name = name, tacgia = author, Bass = new[] { 6f, 13f, 19f },
-            YoutubeURL = "https://www.youtube.com/results?search_query=" + name, colorCombo = new[] { 1, 2, 0 },
+            Level = level, MusicFile = clip, Name = name, tacgia = author, Bass = bass,
+            YoutubeURL = "https://www.youtube.com/results?search_query=" + name, colorCombo = song.Colors,
             NameOfData = new MusicData(),
         };
     }
@@ -139,6 +163,49 @@
     {
         g.SetActive(false);
         return g;
+    }
+
+    /// <summary>
+    /// What sets one synthesized song apart. Beat is the time between kicks in seconds; Tone and
+    /// Kick are the pitches in Hz of the quiet tone and of the kick; the last beat of every
+    /// RestEvery is silent, and so is every kick from BreakStart to BreakEnd. Bass holds the wanted
+    /// big-point times in seconds, and Colors the colour combo order as indices into Way.
+    /// </summary>
+    struct Arrangement
+    {
+        public float Beat;
+        public double Tone, Kick, BreakStart, BreakEnd;
+        public int RestEvery;
+        public float[] Bass;
+        public int[] Colors;
+    }
+
+    /// <summary>
+    /// Whether beat k sounds its kick: it is not the last of its RestEvery group and starts outside
+    /// the break. A kick starting right on BreakStart would be cut after its first sample, so it
+    /// counts as inside.
+    /// </summary>
+    static bool Kicked(int k, Arrangement song)
+    {
+        double t = k * (double)song.Beat;
+        return k % song.RestEvery != song.RestEvery - 1 && (t < song.BreakStart || t >= song.BreakEnd);
+    }
+
+    /// <summary>
+    /// Moves a wanted big-point time onto the nearest beat that sounds a kick and starts before the
+    /// song ends, taking the earlier beat when two are equally near; with beat 0.45, 6 s becomes
+    /// beat 13 at about 5.85 s.
+    /// </summary>
+    static float SnapToKick(float time, Arrangement song, int seconds)
+    {
+        // A beat at exactly the song's length would lie past the last sample.
+        int last = (int)Math.Ceiling(seconds / (double)song.Beat) - 1;
+        int start = Math.Min(last, Math.Max(0, (int)Math.Round(time / (double)song.Beat)));
+        for (int d = 0; d <= last; d++)
+            foreach (int k in new[] { start - d, start + d })
+                if (k >= 0 && k <= last && Kicked(k, song))
+                    return (float)(k * (double)song.Beat);
+        throw new ArgumentException("no beat of the song sounds a kick");
     }
 
     static void Menu()
